Today the HTTP helper treats only 200 OK as success. A 201 Created or 204 No Content reply is posted to the error resource as a failure. Any reply with an empty body, including a successful 204, comes back as InternalServerError with no value, so a caller cannot tell a successful delete or update from a failed one.

I want an opt-in setting, available both on the helper and when constructing it, that accepts any 2xx status as success. Such replies should not be reported as errors, and empty 2xx replies should keep their real status. With the setting off, behaviour stays exactly as it is today.

The problem sits in `Execute`. After `_client.Execute(request)` returns, any status other than `HttpStatusCode.OK` goes to `ReportError(response)`. Then the body is read only when `response.RawBytes.Length > 0`. A reply with an empty body falls out of the `try` to the final line, which returns `HttpResponse<T>(HttpStatusCode.InternalServerError, default(T))`. The real status code is thrown away on that path.

For GET calls that always carry a JSON body this is harmless. The store list lookup is one such call, and it is probably typical of current use. For writes it is wrong.

Take a DELETE that the server answers with 204 and no body. Today `ReportError` is called with the response. If an error resource is configured, a post goes out describing a success as a failure. The caller then receives InternalServerError and a default value.

A 201 Created reply with a body is also reported as an error. It is at least returned with its real status and the deserialized object.

I don't want to change this for everyone. The existing construction passes positional arguments up to `password`, and some caller may rely on an empty body meaning failure. So the new behaviour is opt-in. I'll add a public `AcceptAnySuccessStatus` property, defaulting to false. The constructor also gets a trailing optional `acceptAnySuccessStatus` parameter, defaulting to false. Existing calls with four arguments compile unchanged and get today's behaviour. A property also lets the setting be changed on the shared `App.HttpHelper` instance after construction, and the constructor parameter covers the case where it is known up front.

The status test itself moves into a small private `IsSuccessStatus` helper. With the option off it returns `statusCode == HttpStatusCode.OK`, which is the exact comparison used today. With it on, it casts to int and accepts 200 through 299 inclusive. The error-report check becomes `!IsSuccessStatus(response.StatusCode)`. When the option is off, the set of reported responses is identical to today.

I considered checking the option inline at each use. With two call sites and a range test, a named helper reads better and keeps the two checks from drifting apart.

For the empty-body case, I add a short return just before the existing `RawBytes.Length > 0` block. It fires when the body is empty and `AcceptAnySuccessStatus` is set and the status passes `IsSuccessStatus`, and it returns `HttpResponse<T>(response.StatusCode, default(T))`. I guard on `AcceptAnySuccessStatus` explicitly rather than only on `IsSuccessStatus`. `IsSuccessStatus` returns true for 200 when the option is off, so without the guard an empty 200 would stop returning InternalServerError. That would be a change nobody asked for.

Empty non-2xx replies, such as a bare 404, still fall through to InternalServerError even with the option on. That keeps the failure path as it is; only successes gain their real status. Replies with a body are untouched apart from not being reported when they are 2xx.

Concrete cases with the option on:
- 204 with an empty body: nothing goes to `ReportError`, and the caller gets NoContent with `default(T)`. Today it gets a report plus InternalServerError.
- 201 with a body: it is no longer reported and still returns Created with the deserialized object.
- 200 with an empty body: it returns OK with `default(T)` instead of InternalServerError.

With the option off, all three behave exactly as they do now.

Three comments become false and need mending. The doc comment on `Execute` says every empty reply comes back as InternalServerError. The inline comment says any non-OK status is reported. The closing comment gives a 204 as the example that lands on InternalServerError. Each gets a qualification for the new setting.

Tests should pin down both settings. With the option off, an empty 204 still yields InternalServerError and a non-OK status is still reported. With it on, an empty 204 yields NoContent and default, and a 201 body deserializes with Created. In both settings an empty 404 stays InternalServerError.

Reporting is probably disabled in the app's own setup, since it passes an empty error resource. So the tests should check the returned statuses rather than rely on observing posts to the error resource.

@@ -31,11 +31,19 @@
         /// </summary>
         private string _errorResource;
 
-        public HttpHelper(string serviceUrl, string errorResource, string username = null, string password = null)
+        /// <summary>
+        /// When true, any 2xx status counts as success: it is not posted to the error resource, and
+        /// a 2xx reply with an empty body comes back with its real status and default(T).
+        /// Off by default, which keeps the OK-only behaviour.
+        /// </summary>
+        public bool AcceptAnySuccessStatus { get; set; }
+
+        public HttpHelper(string serviceUrl, string errorResource, string username = null, string password = null, bool acceptAnySuccessStatus = false)
         {
             _client = new RestClient(serviceUrl);
             SetUserCredentials(username, password);
             _errorResource = errorResource;
+            AcceptAnySuccessStatus = acceptAnySuccessStatus;
         }
 
         public void SetUserCredentials(string username, string password)
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Returns the deserialized body with the real status code. Any exception, and any reply
-        /// with an empty body, comes back as InternalServerError with default(T).
+        /// with an empty body, comes back as InternalServerError with default(T), except that with
+        /// AcceptAnySuccessStatus set an empty 2xx reply keeps its real status.
         /// </summary>
         public async Task<HttpResponse<T>> Execute<T>(string resource, IList<Parameter> parameters, HttpMethod method, object data)
         {
@@ -89,11 +98,17 @@
                 // Execute the HTTP call and get the response
                 IRestResponse response = await _client.Execute (request);
 
-                // A non-OK status is reported but does not stop processing; the body is still read
-                // below.
-                if (response.StatusCode != HttpStatusCode.OK)
+                // A non-OK status (non-2xx with AcceptAnySuccessStatus) is reported but does not
+                // stop processing; the body is still read below.
+                if (!IsSuccessStatus(response.StatusCode))
                 {
                     ReportError(response);
+                }
+
+                // With AcceptAnySuccessStatus, a successful reply without a body keeps its status.
+                if (response.RawBytes.Length == 0 && AcceptAnySuccessStatus && IsSuccessStatus(response.StatusCode))
+                {
+                    return new HttpResponse<T>(response.StatusCode, default(T));
                 }
 
                 // Any reply that still has a body falls through to here and is returned with its
@@ -114,9 +129,20 @@
                 ReportError(ex);
             }
                       
-            // Example: a 204 reply with no body lands here and is returned as InternalServerError
-            // with a null or default value.
+            // Example: unless AcceptAnySuccessStatus is set, a 204 reply with no body lands here and
+            // is returned as InternalServerError with a null or default value.
             return new HttpResponse<T>(HttpStatusCode.InternalServerError, default(T));
+        }
+
+        private bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            if (AcceptAnySuccessStatus)
+            {
+                int code = (int)statusCode;
+                return code >= 200 && code <= 299;
+            }
+
+            return statusCode == HttpStatusCode.OK;
         }
 
         public void ReportError(object data)
